ThenIf takes a scheduler, but only next is sure to run there. The predicate runs wherever execution resumed after first, before the move. A condition that reads state owned by the scheduler is therefore read from the wrong place, and the answer can be out of date by the time next starts. Both ThenIf overloads should evaluate the condition on the requested scheduler, immediately before next, and not at all if cancellation arrives during the move. A false condition will then complete after the move. ThenIfTrue and ThenIfFalse must behave as they do now, including finishing without a move when next is not needed.

The conditional steps take a predicate, a next and an optional scheduler. Today the predicate is called as soon as first has completed and the first cancellation check has passed. Only after it returns true does the code await SwitchContext.To, check the token again and call next. The comment beside the parameterless predicate says as much: it runs wherever execution resumed after first, and only next runs after the switch.

That order causes two separate faults. The first is about place. Someone who passes a scheduler probably does so because the delegates touch state that belongs to it, and a condition guarding next usually reads the same state that next changes. Nothing in the ThenIf signature hints that one delegate honours the scheduler and the other does not.

The second fault is about time. The switch is an await, so other work can run on the target scheduler between the predicate's answer and the start of next. The token is checked again after that gap precisely because things can change during it, yet the predicate's answer is carried across without being looked at again. A check followed by an act only means something if nothing can slip in between on the same scheduler.

Take a step with a single-threaded scheduler, a predicate that returns a flag isOpen, and a defaultValue of null. First completes on another thread while isOpen is true, and an item already queued on the scheduler sets it to false. Under the present lines the predicate returns true, the switch waits behind that item, and next runs although isOpen is now false. With the new order the switch comes first, the queued item runs, the predicate returns false, and the step completes with null without calling next.

The remedy is to move the predicate below the second cancellation check in both overloads. From there to the call of next there is no await, so the predicate and the synchronous start of next run back to back in one place. I consider evaluating it twice, once before the switch as a cheap filter and once after, but that still reads the state from the wrong place and would call a delegate with side effects two times. A single evaluation in the right spot is easier to explain.

The move has a price. When the condition is false and a different scheduler was requested, the step now goes through the switch before it completes with defaultValue, where today it completes at once. A caller can notice that as a later completion, and if the switch itself fails, that failure now surfaces even for a condition that would have been false. I accept this for ThenIf, because there is no way to ask the question on the scheduler without going there.

It is not acceptable for ThenIfTrue and ThenIfFalse, though. They share the overload whose predicate receives first's result, passing v => v and v => !v. Those lambdas read nothing but a bool that first has already produced, so the value cannot go stale and it does not matter which thread looks at it. Sending a false result through the scheduler merely to return defaultValue would be a pure loss, and it would change the behaviour of two methods that have nothing wrong with them.

So I give these two their own routine, ThenOnResultAsync, which takes the expected bool instead of a delegate. It compares the result before any switch and otherwise follows the same steps as its neighbours: await, token check, comparison, switch, token check, next, with exceptions logged and rethrown. The alternative is a flag on the shared overload saying when to evaluate, but that puts two orders into one method, and the order is the very thing that must be easy to see here. Some repetition is the cheaper evil, and the routines around it are already written out in full.

For ThenIfFalse with first yielding true, the present predicate computes !true, gets false, and returns defaultValue without a switch. In the new routine the result true differs from the expected false, so defaultValue comes back at the same point. A null first has to keep its meaning as well: the predicate receives default(T1) today, which is false for bool, so ThenIfTrue gives defaultValue and ThenIfFalse goes on to next. Starting the local result at false preserves both outcomes.

Cancellation still ends the step quietly. A token set before the first check returns defaultValue without a switch, as now. A token set while the switch is pending returns defaultValue at the second check, and the difference is that the ThenIf predicate is then never called. That suits a predicate over state that is being torn down. With no scheduler, or when TaskScheduler.Current is already the requested one, there is no switch, and the only thing left between the old position and the new one is a second look at the token.

The comments need the same care as the code. The one describing the predicate as running before the switch becomes false, and the introduction lists the usual order without saying where a condition fits, so it should say so and mention the two bool variants as the exception. The summaries of both ThenIf overloads should also tell callers where the predicate runs, since that is now something they can rely on. Signatures stay as they are, so existing calls compile unchanged.

A test should use a scheduler that queues its work and runs it by hand. It should record TaskScheduler.Current inside the predicate and inside next and expect the queueing scheduler in both, though how SwitchContext.To resumes still has to be checked for that to hold. A second case flips the condition from an item queued ahead of the switch and expects defaultValue with next never called. A third cancels while the switch is pending and expects the predicate not to run. The last ones pin ThenIfTrue on false and ThenIfFalse on true, both finishing while the scheduler's queue is still empty, plus a null first for each.

@@ -2,7 +2,9 @@
  * Extension methods that chain work onto a task: each public method creates a Routine and hands
  * its arguments to the matching Routine method. Most chaining steps follow the same order: await
  * first, check cancelToken, optionally move to a scheduler, check cancelToken again, then run
- * next. Cancellation in those steps ends the chain quietly with a default value instead of
+ * next. ThenIf evaluates its predicate right before next, after the move and the second check,
+ * while ThenIfTrue and ThenIfFalse test first's result before the move.
+ * Cancellation in those steps ends the chain quietly with a default value instead of
  * throwing, while exceptions are logged through one static logger and rethrown. Catch, Ignore and
  * Finally handle failures of first instead. ExecuteTaskWithRetriesAfterTimeout and
  * ThrowIfCancelled are standalone helpers that do not use Routine.
@@ -91,7 +93,9 @@
 
         /// <summary>
         /// Runs next only when predicate returns true after first completes. Otherwise, or on
-        /// cancellation, it completes with defaultValue without calling next.
+        /// cancellation, it completes with defaultValue without calling next. When a scheduler is
+        /// given, predicate is evaluated after the move to it, immediately before next, so both see
+        /// the same state. A false predicate therefore also completes after the move.
         /// </summary>
         public static Task<T> ThenIf<T>(this Task first, Func<bool> predicate, Func<Task<T>> next, T defaultValue, System.Threading.CancellationToken cancelToken, TaskScheduler scheduler = null)
         {
@@ -101,19 +105,21 @@
         public static Task<T> ThenIfTrue<T>(this Task<bool> first, Func<Task<T>> next, T defaultValue, System.Threading.CancellationToken cancelToken, TaskScheduler scheduler = null)
         {
 
-            // The identity predicate makes next run only on a true result: if first yields false,
-            // the task completes with defaultValue and next is never invoked.
-            return new Routine().ThenAsync(first, v => v, next, defaultValue, cancelToken, scheduler);
+            // next runs only on a true result: if first yields false, the task completes with
+            // defaultValue, without moving to scheduler, and next is never invoked.
+            return new Routine().ThenOnResultAsync(first, true, next, defaultValue, cancelToken, scheduler);
         }
 
         public static Task<T> ThenIfFalse<T>(this Task<bool> first, Func<Task<T>> next, T defaultValue, System.Threading.CancellationToken cancelToken, TaskScheduler scheduler = null)
         {
-            // The negated predicate makes next run only when first yields false.
-            return new Routine().ThenAsync(first, v => !v, next, defaultValue, cancelToken, scheduler);
-        }
-
-        /// <summary>
-        /// The predicate receives first's result, while next takes no argument.
+            // next runs only when first yields false; a true result completes with defaultValue
+            // without moving to scheduler.
+            return new Routine().ThenOnResultAsync(first, false, next, defaultValue, cancelToken, scheduler);
+        }
+
+        /// <summary>
+        /// The predicate receives first's result, while next takes no argument. As in the other
+        /// overload, predicate is evaluated after the move to scheduler, immediately before next.
         /// </summary>
         public static Task<T2> ThenIf<T1, T2>(this Task<T1> first, Func<T1, bool> predicate, Func<Task<T2>> next, T2 defaultValue, System.Threading.CancellationToken cancelToken, TaskScheduler scheduler = null)
         {
@@ -442,18 +448,18 @@
                     if (cancelToken.IsCancellationRequested)
                         return defaultValue;
 
-                    // Unlike the plain ThenAsync, the predicate is evaluated before the scheduler
-                    // switch. It therefore runs wherever execution resumed after first, and only
-                    // next runs after the switch.
+                    if (scheduler != null && TaskScheduler.Current != scheduler)
+                        await SwitchContext.To(scheduler, System.Threading.Tasks.TaskCreationOptions.DenyChildAttach);
+
+                    if (cancelToken.IsCancellationRequested)
+                        return defaultValue;
+
+                    // The predicate is evaluated only after the scheduler switch. Nothing is
+                    // awaited between it and next, so its answer cannot go stale while a switch
+                    // is pending.
                     if (!predicate())
                         return defaultValue;
 
-                    if (scheduler != null && TaskScheduler.Current != scheduler)
-                        await SwitchContext.To(scheduler, System.Threading.Tasks.TaskCreationOptions.DenyChildAttach);
-
-                    if (cancelToken.IsCancellationRequested)
-                        return defaultValue;
-
                     return await next();
                 }
                 catch (Exception ex)
@@ -463,6 +469,42 @@
                 }
             }
 
+            /// <summary>
+            /// Runs next only when first yields expected. The result is a plain value that cannot
+            /// change any more, so it is tested before the scheduler switch and a mismatch
+            /// completes without one.
+            /// </summary>
+            public async Task<T> ThenOnResultAsync<T>(Task<bool> first, bool expected, Func<Task<T>> next, T defaultValue, System.Threading.CancellationToken cancelToken, TaskScheduler scheduler)
+            {
+                try
+                {
+                    // A null first counts as a false result.
+                    bool result = false;
+
+                    if (first != null)
+                        result = await first;
+
+                    if (cancelToken.IsCancellationRequested)
+                        return defaultValue;
+
+                    if (result != expected)
+                        return defaultValue;
+
+                    if (scheduler != null && TaskScheduler.Current != scheduler)
+                        await SwitchContext.To(scheduler, System.Threading.Tasks.TaskCreationOptions.DenyChildAttach);
+
+                    if (cancelToken.IsCancellationRequested)
+                        return defaultValue;
+
+                    return await next();
+                }
+                catch (Exception ex)
+                {
+                    LogException(ex);
+                    throw;
+                }
+            }
+
             public async Task<T2> ThenAsync<T1, T2>(Task<T1> first, Func<T1, bool> predicate, Func<Task<T2>> next, T2 defaultValue, System.Threading.CancellationToken cancelToken, TaskScheduler scheduler)
             {
                 try
@@ -475,15 +517,15 @@
                     if (cancelToken.IsCancellationRequested)
                         return defaultValue;
 
-                    // With a null first, the predicate receives default(T1), for example false
-                    // when T1 is bool.
+                    if (scheduler != null && TaskScheduler.Current != scheduler)
+                        await SwitchContext.To(scheduler, System.Threading.Tasks.TaskCreationOptions.DenyChildAttach);
+
+                    if (cancelToken.IsCancellationRequested)
+                        return defaultValue;
+
+                    // Evaluated after the switch, right before next. With a null first, the
+                    // predicate receives default(T1), for example false when T1 is bool.
                     if (!predicate(result))
-                        return defaultValue;
-
-                    if (scheduler != null && TaskScheduler.Current != scheduler)
-                        await SwitchContext.To(scheduler, System.Threading.Tasks.TaskCreationOptions.DenyChildAttach);
-
-                    if (cancelToken.IsCancellationRequested)
                         return defaultValue;
 
                     return await next();
